When a search hit is flattened into a Hit row, each of the six named scores that the hit does not carry comes out as 0, exactly like a score that really is 0. Someone holding the wrapped hit cannot tell from those score fields which numbers are real, so an expected value that was never computed reads as a perfect one. We want a wrapped hit to say which of its own score fields were filled from an actual score. The numbers themselves, the way hits are wrapped and the stored table must stay as they are, and objects not produced by wrapping should not pretend to know.

The weakness is in how Wrap lifts scores out of the dictionary. Each of the six score fields gets its value from TryGetScore, which looks up a name and returns either the converted value or default, which is 0 for a double. The comment above that helper admits the consequence: a stored 0 cannot be told apart from an absent score. For several of these numbers 0 is not a neutral value. An expected value or a P-score of 0 normally reads as the strongest possible evidence, so an uncomputed score looks like an excellent one.

The object does keep a way out in memory, because Scores is the same dictionary as on the source hit. In principle a reader can ask that dictionary whether a key exists. But that requires knowing which key belongs to which field, and half of the six names differ: ExpectedValueScore comes from "EValue", ProbabilityScore from "PScore", LikelihoodQuad from "LambdaLikelihood". That mapping lives only inside Wrap, so anyone who wants the answer has to repeat it and keep it in step by hand.

There is a second reason not to lean on the dictionary. It is shared by reference, while the score fields are copied as numbers at the moment of wrapping. If something adds an "EValue" entry to the dictionary afterwards, a key check says the score is there while ExpectedValueScore still holds the 0 from before. The answer has to be recorded at the same moment as the numbers it describes, so Wrap is the right place to collect it.

The most obvious alternative is to make the fields nullable, or to return NaN for an absent score. I reject both. ProbabilityScore and its neighbours are public doubles on a class that implements IHit, so changing their types probably breaks the interface and whoever reads it. NaN would keep the types but change the values that land in the Hit table, and saved results may rest on those being 0. The request is explicit that numbers and storage stay put, so the information has to sit beside the fields.

I therefore add a property, ScoredFields, holding the names of the score fields that found their score. I record field names instead of dictionary keys because the question a reader has is about a field: is this ExpectedValueScore real? With nameof on both sides, a renamed property is caught by the compiler. I also record the fields that were found, not those that were missing. If someone asks with a wrong name, such as "EValue", a set of found fields answers no, which is the cautious answer; a set of missing fields would imply that the score is there.

The property must not become a column. The database admin code calls conn.CreateTable<HitDto>(), so any mapped property added here would alter the table. Marking it with Ignore, as Scores and IsDeltaM already are, keeps the schema unchanged. The price is that a row read back from the database does not know which zeros were real. That limit follows from leaving the stored format alone, and the comments should say so openly.

That leads to the state of an object that did not pass through Wrap. An empty set there would claim that no score was found, which is false for a loaded row with a real P-score. So the property is nullable: null means unknown, and an empty set means that Wrap looked and found none of the six. A private setter keeps that meaning reliable, since only the class itself can fill it in.

In the helper, the lookup becomes a branch. When the name is missing it returns default as before and records nothing; when it is present it adds the field name and returns the same cast to double. Wrap creates one HashSet per call and passes it to all six lookups, so nothing is shared between hits. Wrap's own parameters do not change, and the loader's call with hit, instance id, proteoform id, precursor id and decoy flag still compiles and gets the same numbers.

Take a hit whose Scores are {"PScore": 0.01, "EValue": 0}. Today ProbabilityScore is 0.01 and ExpectedValueScore is 0, and EmpiricalPScore, ProteoformLevel, LikelihoodQuad and CScore are 0 as well, so the real zero is lost among four placeholders. Afterwards all six values are identical, but ScoredFields contains "ProbabilityScore" and "ExpectedValueScore" and nothing else. With an empty dictionary, all six are 0 both before and after, and ScoredFields is empty instead of null.

One edge case makes the set more useful than it first appears. The dictionary holds Quad values and the helper casts them to double, so a positive score too small for a double becomes 0 in its field even though it was present. Such a field is still listed, because presence is decided by the lookup and not by the resulting number. Deriving presence from a non-zero value would get both this case and a genuine 0 wrong. The cast itself, including the one on the way to LikelihoodQuad, stays as it is.

A test should wrap a hit with a non-zero score, a stored 0 and several absent names, then check both the numbers and the exact contents of ScoredFields. A second case should add a key to the dictionary after wrapping and confirm that neither the field nor the set moves. A third should construct a HitDto directly and expect null. Finally, it is worth checking that the table mapping for HitDto has no column for the new property, since that is the one mistake here that would reach saved data.

@@ -1,7 +1,8 @@
 /*
  * Flattens a search hit into a Hit row. Ids for the search instance, chemical proteoform and
  * precursor come from the caller. Six named scores are lifted out of the score dictionary into
- * their own fields. Object references and the full dictionary stay on the object as ignored
+ * their own fields, and the names of the fields that found their score are kept beside them.
+ * Object references, the full dictionary and those field names stay on the object as ignored
  * properties.
  */
 using SQLite;
@@ -16,9 +17,12 @@
 internal class HitDto : IHit {
     /// <summary>
     /// Proteoform, precursor, fragments and Scores are shared by reference with the source hit, not
-    /// copied. IsDeltaM is not set.
+    /// copied. IsDeltaM is not set. ScoredFields is filled once, here, together with the score
+    /// fields: a later change to the shared Scores alters neither.
     /// </summary>
     public static HitDto Wrap(IHit hit, int searchInstanceId, int chemicalProteoformId, int? matchingPrecursorId, bool isDecoy) {
+        var scoredFields = new HashSet<string>();
+
         return new HitDto {
             SearchInstanceId = searchInstanceId,
             Proteoform = hit.Proteoform,
@@ -32,22 +36,30 @@
             MatchedTheoreticalFragmentsCount = hit.MatchedTheoreticalFragmentsCount,
             NTerminalIonsCount = hit.NTerminalIonsCount,
             CTerminalIonsCount = hit.CTerminalIonsCount,
-            ProbabilityScore = TryGetScore(hit, "PScore"),
-            EmpiricalPScore = TryGetScore(hit, "EmpiricalPScore"),
-            ExpectedValueScore = TryGetScore(hit, "EValue"),
-            ProteoformLevel = TryGetScore(hit, "ProteoformLevel"),
-            LikelihoodQuad = TryGetScore(hit, "LambdaLikelihood"),
-            CScore = TryGetScore(hit, "CScore"),
-            Scores = hit.Scores
+            ProbabilityScore = TryGetScore(hit, "PScore", nameof(ProbabilityScore), scoredFields),
+            EmpiricalPScore = TryGetScore(hit, "EmpiricalPScore", nameof(EmpiricalPScore), scoredFields),
+            ExpectedValueScore = TryGetScore(hit, "EValue", nameof(ExpectedValueScore), scoredFields),
+            ProteoformLevel = TryGetScore(hit, "ProteoformLevel", nameof(ProteoformLevel), scoredFields),
+            LikelihoodQuad = TryGetScore(hit, "LambdaLikelihood", nameof(LikelihoodQuad), scoredFields),
+            CScore = TryGetScore(hit, "CScore", nameof(CScore), scoredFields),
+            Scores = hit.Scores,
+            ScoredFields = scoredFields
         };
     }
 
     /// <summary>
-    /// A missing name yields 0, so a stored 0 cannot be told apart from an absent score. For
-    /// example, Scores {"PScore": 0.01} gives ProbabilityScore 0.01 and 0 for the other five.
+    /// A missing name yields 0, so the number alone cannot tell a stored 0 from an absent score.
+    /// fieldName is therefore added to scoredFields only when the score is there. For example,
+    /// Scores {"PScore": 0.01} gives ProbabilityScore 0.01 and 0 for the other five, and
+    /// scoredFields ends up with "ProbabilityScore" alone.
     /// </summary>
-    private static double TryGetScore(IHit hit, string scoreName) {
-        return hit.Scores.TryGetValue(scoreName, out Quad score) ? (double)score : default;
+    private static double TryGetScore(IHit hit, string scoreName, string fieldName, HashSet<string> scoredFields) {
+        if (!hit.Scores.TryGetValue(scoreName, out Quad score)) {
+            return default;
+        }
+
+        scoredFields.Add(fieldName);
+        return (double)score;
     }
 
     [PrimaryKey, AutoIncrement]
@@ -77,6 +89,9 @@
     public int NTerminalIonsCount { get; set; }
     public int CTerminalIonsCount { get; set; }
 
+    // In the six score fields from here to CScore, 0 stands for an absent score as well as for a
+    // real 0. ScoredFields tells the two apart on an object made by Wrap; a stored row does not
+    // keep the difference.
     public double ProbabilityScore { get; set; }
     public double EmpiricalPScore { get; set; }
     public double ExpectedValueScore { get; set; }
@@ -95,4 +110,13 @@
     /// </summary>
     [Ignore]
     public bool IsDeltaM { get; set; }
+
+    /// <summary>
+    /// Names of the score fields of this class that Wrap filled from a score of the source hit,
+    /// for example nameof(ExpectedValueScore). A score field not named here holds 0 only because
+    /// its score was absent. Empty if none of the six was found. Not stored, so it is null, meaning
+    /// unknown, on an object that does not come from Wrap, such as a row read back from the table.
+    /// </summary>
+    [Ignore]
+    public IReadOnlySet<string>? ScoredFields { get; private set; }
 }
